The notes screen can only be closed from the inside. Once it has been started, the code that steps it has to wait until MorryMemo itself reports exit, even if the game needs the screen gone at once, for example before a scene change. During the asset-bundle load it is worse, because the menu still opens first. Let the owning code ask for the screen to close at any point from the start until teardown begins, and tell it whether the request was taken. Teardown and input locking must stay orderly, and a later start must open normally.

The status machine has one way out of `Running`: the test `MorryMemo.Get().IsStatusExit()`. Only when that is true does it lock input and move to `EndAssetBundle`. The object that steps the machine therefore cannot end the screen itself. It can stop calling `Update`, but then the teardown never runs, and the prefab and the bundle probably stay in memory.

The load phase has the same gap in a more visible form. When `IsLoaded` becomes true in `WaitLoadAssetBundle`, the code always calls `Create()`, unlocks input and moves to `Running`. A caller that has changed its mind during the load still gets the menu on screen with input released, and then has to wait for the player to leave it.

I want a request that the machine honours at its next safe step, not a method that tears everything down immediately. An immediate teardown would have to repeat the work of the teardown statuses outside `Update`, and it would have to know whether input is locked at that moment. A flag called `isCloseRequested`, read inside the two statuses that matter, leaves ordering and locking where they already are. The caller keeps stepping `Update` until it returns 1, exactly as it does for a normal exit.

Calling `SetNextStatus(MorryMemoLoopStatus.EndAssetBundle)` straight from the new method looks shorter, but it is wrong in both phases. During the load it would start the teardown before the bundle is ready, and the waiting step could overwrite the pending status within the same `Update`. From `Running` it would skip the `LockInput` call that precedes teardown, so input would stay open while the object is destroyed.

The waiting step should keep its `IsLoaded` check ahead of the new test. Unloading a bundle whose load is still in progress may not be safe in `NGUIResource`, and nothing in this step tells me that it is. The cost is that a close request made during the load takes effect only when the load has ended. It also does not rescue a load that never completes: the machine keeps waiting in that case, as it does today.

Input locking needs the most care. `Begin` locks under the name "MorryMemoLoop", and the waiting step normally releases that lock after `Create()`. When a close request is pending there, I skip both the creation and the unlock and go to `EndAssetBundle`. The lock taken in `Begin` then carries through teardown and is released by the unlock at its end. Locking a second time on this path could leave input blocked if `UICamera` counts its locks, so I don't. From `Running` the lock has already been released, so that path shares the existing `LockInput` call.

Take a request made while the bundle is still loading. Under the present lines there is nothing to call, so when `IsLoaded` turns true the step creates the menu, unlocks input and sets `Running`. Under the new lines, with `isCloseRequested` true, the same step sets `EndAssetBundle`, and neither `Create()` nor the unlock runs. Now take `Running` with `IsStatusExit()` false. Today the condition is false and the status stays `Running`, whereas with a request pending the condition is true, input is locked and the next status is `EndAssetBundle`. With no request, both steps behave as they do now.

In `Running` the flag is tested before `MorryMemo.Get()`. Because `||` short-circuits, a requested close does not depend on what MorryMemo reports, which also helps if the prefab could not be created and there is no usable menu to ask. One thing still has to be checked: whether MorryMemo does work of its own on the way to its exit status that a forced close would skip, such as saving which notes have been read.

The method returns a bool because the request only makes sense in some statuses. It accepts in `LoadAssetBundle`, `WaitLoadAssetBundle` and `Running`, and asking twice is harmless because the flag is simply set again. In every other status it returns false and leaves the flag alone, since there is either nothing to close or a teardown already in progress. `Begin` clears the flag, because otherwise a second run of the same object would close itself as soon as its load ended. The header comment also has to change, as it names MorryMemo's exit as the only trigger.

A test should cover a request during the load, checking that no menu is created and that input is free again once `Update` returns 1. A second case should request a close from `Running` while MorryMemo has not exited, and check that input is locked during teardown. A third should call `Begin` again after a requested close and confirm that the menu opens normally. Finally, a request before `Begin` or after teardown has begun should return false and change nothing.

@@ -2,8 +2,10 @@
  * Loads, shows and tears down the notes screen as a status machine that the caller steps by
  * calling Update each frame. Begin locks UI input and starts the asset-bundle load. The lock is
  * released once the prefab has been created and MorryMemo's menu has started. When MorryMemo
- * reports exit, input is locked again while the object is destroyed and the bundle unloaded, and
- * then unlocked. From then on Update returns 1.
+ * reports exit, or the caller has called RequestClose, input is locked again while the object is
+ * destroyed and the bundle unloaded, and then unlocked. From then on Update returns 1.
+ * If RequestClose is called during the load, the prefab is never created. Once the load has
+ * ended, the bundle is unloaded, and input stays locked from Begin until that is done.
  */
 using UnityEngine;
 
@@ -23,9 +25,12 @@
 
     private GameObject createObject;
     private bool isCallLoad;
+    // Set by RequestClose and read by Update. Begin clears it for the next run.
+    private bool isCloseRequested;
 
     public MorryMemoLoop() {
         createObject = null;
+        isCloseRequested = false;
         isCallLoad = false;
     }
 
@@ -38,6 +43,32 @@
         oldStatus = MorryMemoLoopStatus.LoadAssetBundle;
         // Skips the LoadAssetBundle step, because Load has just been called.
         currentStatus = MorryMemoLoopStatus.WaitLoadAssetBundle;
+        // A request left over from the previous run must not close this one.
+        isCloseRequested = false;
+    }
+
+    /// <summary>
+    /// Asks the notes screen to close without waiting for MorryMemo to report exit. The teardown
+    /// itself is done by Update, so the caller must keep calling Update until it returns 1.
+    /// During the load, the request takes effect once the load has ended.
+    /// </summary>
+    /// <returns>
+    /// true if the screen will close because of this or an earlier request. false if it has not
+    /// been started, is already being torn down or has finished.
+    /// </returns>
+    public bool RequestClose() {
+        switch (currentStatus) {
+        case MorryMemoLoopStatus.LoadAssetBundle:
+        case MorryMemoLoopStatus.WaitLoadAssetBundle:
+        case MorryMemoLoopStatus.Running: {
+            isCloseRequested = true;
+            return true;
+            }
+
+        default: {
+            return false;
+            }
+        }
     }
 
     protected void SetNextStatus(MorryMemoLoopStatus next) {
@@ -139,6 +170,12 @@
             if (IsLoaded == false) {
                 break;
             }
+            if (isCloseRequested) {
+                // The menu is not created, so Destroy will have nothing to do. Input is still
+                // locked from Begin and is unlocked after the bundle has been unloaded.
+                SetNextStatus(MorryMemoLoopStatus.EndAssetBundle);
+                break;
+            }
             Create();
             UICamera.UnlockInput("MorryMemoLoop");
             SetNextStatus(MorryMemoLoopStatus.Running);
@@ -147,7 +184,8 @@
         case MorryMemoLoopStatus.Running: {
             // Input stays locked through teardown, from this point until the bundle has been
             // unloaded.
-            if (MorryMemo.Get().IsStatusExit()) {
+            // The close request is tested first, so it does not depend on MorryMemo's status.
+            if (isCloseRequested || MorryMemo.Get().IsStatusExit()) {
                 UICamera.LockInput("MorryMemoLoop");
                 SetNextStatus(MorryMemoLoopStatus.EndAssetBundle);
             }
